After InitializeEngines, the source and target display-name lists are only rebuilt when two or more engine pairs are offered. With one pair, or none, GetEngineSourceName and GetEngineTargetName read whatever an earlier call left behind. On a fresh instance that is nothing at all, so the call fails. On a reused instance it can be names from a different language list.

Whenever initialization succeeds, every display list should match the internal list it describes, whatever the pair count. The pair-selection rules and the registry-backed selection must not change. A one- or zero-pair setup that comes without language lists should still initialize.

InitializeEngines first fills the internal lists, either the fixed two-entry lists for the isExJonly case or the lists from the filter helper. It then branches on the number of pairs, and each branch mixes two jobs: building the display lists and fixing the current selection. In the branch for more than two pairs, it builds display names for every source, every target and every pair, then falls back to a source-by-target scan when the stored pair is unavailable. The two-pair branch builds the same source and target display lists and converts entries 0 and 1 of the pair list. Its fallback scans the pair list itself.

The one-pair branch only builds fEnginePairsUI, takes the single pair and splits it. The zero-pair branch creates an empty fEnginePairsUI and clears the strings. Neither touches fSourceLanguagesUI or fTargetLanguagesUI. The comment on GetEngineSourceName says so openly: after a one- or zero-pair initialization the list "holds whatever an earlier call built, or null".

That is a real gap, because the internal language lists are always replaced. In the non-isExJonly path, fSourceLanguages and fTargetLanguages come from GetFilteringLanguages whatever the pair count. The field comment promises that index i of a UI array names entry i of its internal array, and after a one- or zero-pair setup that promise is simply false.

Take an example. A fresh instance is set up with a single pair "English to Japanese" and filter languages {English, Japanese}. Under the present lines, EngineSourceCount reports 2 but GetEngineSourceName(0) dereferences a null fSourceLanguagesUI and throws NullReferenceException, which nothing catches. Under the new lines, fSourceLanguagesUI has two entries built by GetUILanguageName, and GetEngineSourceName(0) returns the display name of "English".

Now take a reused instance. A first call offers three pairs over {English, Japanese, Chinese}, so GetEngineSourceName(2) gives the display name for Chinese. A later call offers no pairs and an empty language list. Today GetEngineSourceName(2) still returns that stale Chinese name. Afterwards it throws IndexOutOfRangeException, because the display list is as empty as the list it describes.

So I want to separate the two jobs. Display lists are built once, before the branch, for whatever lists the helpers returned. The branch then only decides the selection.

I pull the building into two private helpers. One maps a language list through GetUILanguageName with UILANGUAGETYPE.none and UILANGUAGESHORTCUT.columnheader. The other maps a pair list through GetUILanguagePair. Each fills a new string array in the order of its input, which keeps the parallel-index rule in one place instead of three copies with their own counters.

For the two-pair case, converting every entry of a two-entry list is exactly what the hard-coded GetValue(0) and GetValue(1) calls did. The one-pair case still converts its single pair. The zero-pair case still ends with a zero-length fEnginePairsUI.

I also move the two fallback scans into helpers, so the branch body reads as selection only. SelectFirstAvailableCombination keeps the nested source-by-target loop with its exact behaviour. It tries combinations in list order and assigns each one to fEnginePair before testing it. On the first non-zero IsEngineAvailable it sets source and target. If nothing is available, it leaves the last combination tried in fEnginePair. SelectFirstAvailablePair keeps the two-pair rule: the first available pair wins and is split with EnginePairToSourceTarget, otherwise the stored selection stays.

I deliberately do not make the failed combination scan restore the old pair. That would be tidier, but the stored pair after a failed scan is observable through CurrentEnginePair, and this task is about display lists, not about selection.

The old early return true inside the scan needs no counterpart. Once the if-else chain ends, the method returns true anyway, and the display lists are now built before any branch runs.

Null lists need care. Today a null fEnginePairs fails on the Length test and gives false, and it still does, because the new code reads fEnginePairs.Length before anything else. With two or more pairs, a null source or target list used to throw NullReferenceException when its Length was read to build its display list, and give false. The language helper reads languages.Length and throws the same way, so that stays. With one or zero pairs, a null language list was never read before. Calling the helper unconditionally would turn today's true into false. So in that case a null language list gets an empty display list, and the call still succeeds.

The order of helper calls stays source, target, then pairs, as in the multi-pair branch. The one real new risk is that one- and zero-pair setups now call GetUILanguageName on their language lists. If the COM helper threw for some language, such a setup would now return false. That is probably not a concern, since the same helper call already handles these same filter languages in the multi-pair path.

Several comments have to follow. The field comment on the display arrays should say that InitializeEngines rebuilds all three before choosing a pair. The summary at the top of InitializeEngines must stop claiming that any null list gives false, because a null language list no longer does with one or zero pairs. GetEngineSourceName's comment about stale or null contents becomes wrong and is rewritten. GetEngineTargetName gets the matching explanation.

The comments that moved with the scans are carried into the helpers, with the outcomes stated. The branch comment now says the pair count only chooses the selection rule.

A test should pin the one-pair case on a fresh instance. EngineSourceCount and EngineTargetCount should agree with the number of names GetEngineSourceName and GetEngineTargetName can return, and each name should equal the helper's display name for the same index. A second test should run a three-pair setup and then a zero-pair setup on the same instance, and check that the old source names are gone. A third should check that a one-pair setup without language lists still returns true.

Existing expectations, such as GetEngineSourceName(2) being "Chinese" and GetEnginePairName(2) being "Chinese to Japanese" in a three-pair setup, must keep holding unchanged.

@@ -127,6 +127,8 @@
         /// <summary>
         /// Display names built from the internal lists in the same index order, so index i of a UI
         /// array names entry i of its internal array; the GetEngine*Name methods read these.
+        /// InitializeEngines rebuilds the source, target and pair display lists on every call,
+        /// before it chooses a pair, whatever the number of pairs.
         /// </summary>
         private Array fSourceLanguagesUI = null;//エンジンソース
         private Array fTargetLanguagesUI = null;//エンジンターゲット
@@ -178,6 +180,43 @@
             fTargetLanguage = fEnginePair.Substring(depos + 1);
         }
 
+        //--[default]-------------
+        // 言語名称(UI)の作成
+        //------------------------
+        private Array BuildLanguageNamesUI(Array languages)
+        {
+            // One display name per internal language name, in the same order, so index i of the
+            // result names entry i of languages. A null list throws NullReferenceException, which
+            // the caller's catch turns into false.
+            Array languagesUI = Array.CreateInstance(typeof(string), languages.Length);
+            int index = 0;   //O-(n-1)まで
+            foreach (string every in languages)
+            {
+                languagesUI.SetValue(fXlateHelper.GetUILanguageName(every,
+                    UILANGUAGETYPE.none, UILANGUAGESHORTCUT.columnheader), index);
+                index++;
+            }
+            return languagesUI;
+        }
+
+        //--[default]-------------
+        // エンジンペア名称(UI)の作成
+        //------------------------
+        private Array BuildEnginePairNamesUI(Array enginePairs)
+        {
+            // GetUILanguagePair turns one internal pair string into its display text, giving one
+            // entry per pair in the order of enginePairs; an empty list gives an empty result.
+            Array enginePairsUI = Array.CreateInstance(typeof(string), enginePairs.Length);
+            int index = 0;   //O-(n-1)まで
+            foreach (string every in enginePairs)
+            {
+                enginePairsUI.SetValue(fXlateHelper.GetUILanguagePair(every, UILANGUAGESHORTCUT.columnheader),
+                    index);
+                index++;
+            }
+            return enginePairsUI;
+        }
+
 
         //--[default]-------------
         // エンジンペア・ソース・ターゲット設定
@@ -186,8 +225,9 @@
         {
 
             // Reads fEnginePair, so LoadEngineStatus or CurrentEnginePair should have set it
-            // first. Any exception, including a null list from the filter helper, is caught and
-            // gives false; every other path returns true, even when no available pair was found.
+            // first. Any exception, including a null pair list, or a null language list when two
+            // or more pairs are offered, is caught and gives false; every other path returns true,
+            // even when no available pair was found.
             try
             {
                 //エンジンが設定されているか
@@ -216,154 +256,60 @@
                     fSourceLanguages = (Array)(fFilterLang.GetFilteringLanguages());
                     fTargetLanguages = (Array)(fFilterLang.GetFilteringLanguages());
                 }
-                // The branch is chosen by pair count: more than two builds display names for every
-                // source, target and pair; exactly two builds them for both pairs; one selects
-                // that pair directly; zero clears the selection.
+                // Display names are built for every list first, whatever the pair count, so the
+                // Get*Name members always read lists that match the internal lists in length and
+                // order. With two or more pairs the language lists are required and a null one
+                // throws as before; with one or zero pairs a missing language list gets an empty
+                // display list instead of failing.
+                bool languagesRequired = (fEnginePairs.Length >= 2);
+                //Engine Source
+                if (languagesRequired || fSourceLanguages != null)
+                    fSourceLanguagesUI = BuildLanguageNamesUI(fSourceLanguages);
+                else
+                    fSourceLanguagesUI = Array.CreateInstance(typeof(string), 0);
+                //Engine Target
+                if (languagesRequired || fTargetLanguages != null)
+                    fTargetLanguagesUI = BuildLanguageNamesUI(fTargetLanguages);
+                else
+                    fTargetLanguagesUI = Array.CreateInstance(typeof(string), 0);
+                //Engine Pair
+                //多くの言語から多くの言語は、「フランス語から日本語へ翻訳」となる
+                fEnginePairsUI = BuildEnginePairNamesUI(fEnginePairs);
+
+                // The pair count now only chooses the selection rule: more than two scans source
+                // and target combinations; exactly two scans the pairs; one selects that pair
+                // directly; zero clears the selection.
                 if (fEnginePairs.Length > 2)
                 {
-                    //エンジン選択している場合
-                    //fEnginePairs > fSourceLanguages + fTargetLanguage
-                    //Engine Source
-                    int sougen = 0;   //O-(n-1)まで
-                    int sakigen = 0;  //O-(n-1)まで
-                    int endval = 0;   //O-(n-1)まで
-
-                    // The counters index the UI arrays in step with foreach over the internal
-                    // arrays, keeping the parallel order that the Selected and Get*Name members
-                    // depend on.
-                    fSourceLanguagesUI = Array.CreateInstance(typeof(string), fSourceLanguages.Length);
-
-                    foreach (string every in fSourceLanguages)
-                    {
-                        fSourceLanguagesUI.SetValue(fXlateHelper.GetUILanguageName(every,
-                            UILANGUAGETYPE.none, UILANGUAGESHORTCUT.columnheader), sougen);
-                        sougen++;
-                    }
-                    //Engine Target
-                    fTargetLanguagesUI = Array.CreateInstance(typeof(string), fTargetLanguages.Length);
-                    foreach (string every in fTargetLanguages)
-                    {
-                        fTargetLanguagesUI.SetValue(fXlateHelper.GetUILanguageName(every,
-                            UILANGUAGETYPE.none, UILANGUAGESHORTCUT.columnheader), sakigen);
-                        sakigen++;
-                    }
-                    //Engine Pair
-
-                    fEnginePairsUI = Array.CreateInstance(typeof(string), fEnginePairs.Length);
-                    foreach (string every in fEnginePairs)
-                    {
-
-                        // GetUILanguagePair turns one internal pair string into its display text,
-                        // giving one entry per pair.
-                        fEnginePairsUI.SetValue(fXlateHelper.GetUILanguagePair(every, UILANGUAGESHORTCUT.columnheader),
-                            endval);
-                        endval++;
-                    }
-
                     //前回エンジン（シリアル）が利用不可なら、
                     //変更可能なソースをスキャンして、変更する
                     if (fXlateHelper.IsEngineAvailable(fEnginePair) == 0)
                     {
-                        // Tries each source and target combination in list order and keeps the
-                        // first the helper reports available; with sources {English, French} and
-                        // the same targets it tests "English to English", then "English to
-                        // French", and stops at the first non-zero answer. If none is available,
-                        // fEnginePair keeps the last combination tried and source and target stay
-                        // unchanged.
-                        foreach (string sline in fSourceLanguages)
-                        {
-                            foreach (string tline in fTargetLanguages)
-                            {
-                                fEnginePair = sline + " to " + tline;
-                                if (fXlateHelper.IsEngineAvailable(fEnginePair) != 0)
-                                {
-                                    fSourceLanguage = sline;
-                                    fTargetLanguage = tline;
-
-                                    // Returning here skips nothing, because all three UI arrays
-                                    // were already built above.
-                                    return true;
-
-                                }
-                            }
-                        }
+                        SelectFirstAvailableCombination();
                     }
-
                 }
                 else if (fEnginePairs.Length == 2)
                 {
-                    //エンジン選択している場合
-                    //fEnginePairs > fSourceLanguages + fTargetLanguage
-                    //Engine Source
-                    int sougen = 0;   //O-(n-1)まで
-                    int sakigen = 0;  //O-(n-1)まで
-
-                    // Source and target display lists are built as in the branch above; their
-                    // lengths come from the language lists, not from the pair count.
-                    fSourceLanguagesUI = Array.CreateInstance(typeof(string), fSourceLanguages.Length);
-
-                    foreach (string every in fSourceLanguages)
-                    {
-                        fSourceLanguagesUI.SetValue(fXlateHelper.GetUILanguageName(every,
-                            UILANGUAGETYPE.none, UILANGUAGESHORTCUT.columnheader), sougen);
-                        sougen++;
-                    }
-                    //Engine Target
-                    fTargetLanguagesUI = Array.CreateInstance(typeof(string), fTargetLanguages.Length);
-                    foreach (string every in fTargetLanguages)
-                    {
-                        fTargetLanguagesUI.SetValue(fXlateHelper.GetUILanguageName(every,
-                            UILANGUAGETYPE.none, UILANGUAGESHORTCUT.columnheader), sakigen);
-                        sakigen++;
-                    }
-                    //Engine Pair
                     //EnginePairsは、u⇔JしかないのでU to J⇔J to Uの２つしかないようだ・・。疑問
                     // 入りを制限して（法務は二つしかない。ESS版は6種類
-                    fEnginePairsUI = Array.CreateInstance(typeof(string), 2);
-                    //多くの言語から多くの言語は、「フランス語から日本語へ翻訳」となる
-                    fEnginePairsUI.SetValue(fXlateHelper.GetUILanguagePair((string)fEnginePairs.GetValue(0), 
-                        UILANGUAGESHORTCUT.columnheader), 0);
-                    // Only entries 0 and 1 are converted, matching the branch condition of exactly
-                    // two pairs.
-                    fEnginePairsUI.SetValue(fXlateHelper.GetUILanguagePair((string)fEnginePairs.GetValue(1),
-                        UILANGUAGESHORTCUT.columnheader), 1);
                     //前回エンジン（シリアル）が利用不可なら、
                     //変更可能なソースをスキャンして、変更する
                     if (fXlateHelper.IsEngineAvailable(fEnginePair) == 0)
                     {
-                        // Unlike the branch above, this fallback searches the pair list itself and
-                        // derives source and target from the first available pair; if none is
-                        // available the stored pair and languages are kept.
-                        foreach (string pline in fEnginePairs)
-                        {
-                            if (fXlateHelper.IsEngineAvailable(pline) != 0)
-                            {
-                                fEnginePair = pline;
-                                EnginePairToSourceTarget(); //基本はsource to target
-                                break;
-
-                            }
-                        }
+                        SelectFirstAvailablePair();
                     }
-
                 }
                 else if (fEnginePairs.Length == 1) //エンジンが１つ
                 {
                     // With a single pair the stored selection is replaced outright without an
-                    // availability check; the source and target UI arrays are not rebuilt in this
-                    // branch.
-                    fEnginePairsUI = Array.CreateInstance(typeof(string), 1);
-                    fEnginePairsUI.SetValue(fXlateHelper.GetUILanguagePair((string)fEnginePairs.GetValue(0),
-                        UILANGUAGESHORTCUT.columnheader), 0);
+                    // availability check.
                     fEnginePair = (string)fEnginePairs.GetValue(0);
                     EnginePairToSourceTarget(); //基本はsource to target
-
                 }
                 else //エンジンが０
                 {
                     // With no pairs, empty strings stand for no selection; SelectedEnginePair then
                     // reports 0 because IndexOf on the empty list gives -1.
-                    fEnginePairsUI = Array.CreateInstance(typeof(string), 0);
                     fEnginePair = "";
                     fSourceLanguage = "";
                     fTargetLanguage = "";
@@ -425,6 +371,51 @@
             }
             return true;
         }
+        //--[default]-------------
+        // 利用可能なソース・ターゲットの探索
+        //------------------------
+        private bool SelectFirstAvailableCombination()
+        {
+            // Tries each source and target combination in list order and keeps the first the
+            // helper reports available; with sources {English, French} and the same targets it
+            // tests "English to English", then "English to French", and stops at the first
+            // non-zero answer. If none is available, fEnginePair keeps the last combination tried,
+            // source and target stay unchanged and false is returned.
+            foreach (string sline in fSourceLanguages)
+            {
+                foreach (string tline in fTargetLanguages)
+                {
+                    fEnginePair = sline + " to " + tline;
+                    if (fXlateHelper.IsEngineAvailable(fEnginePair) != 0)
+                    {
+                        fSourceLanguage = sline;
+                        fTargetLanguage = tline;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //--[default]-------------
+        // 利用可能なエンジンペアの探索
+        //------------------------
+        private bool SelectFirstAvailablePair()
+        {
+            // Searches the pair list itself and derives source and target from the first
+            // available pair; if none is available the stored pair and languages are kept and
+            // false is returned.
+            foreach (string pline in fEnginePairs)
+            {
+                if (fXlateHelper.IsEngineAvailable(pline) != 0)
+                {
+                    fEnginePair = pline;
+                    EnginePairToSourceTarget(); //基本はsource to target
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region "Registry"
@@ -895,9 +886,9 @@
         //エンジンソース名称取得
         public string GetEngineSourceName(int index)
         {
-            // Reads fSourceLanguagesUI, which only the branches with two or more pairs build;
-            // after a one- or zero-pair initialization it holds whatever an earlier call built, or
-            // null.
+            // Reads fSourceLanguagesUI, which InitializeEngines rebuilds from fSourceLanguages on
+            // every call whatever the pair count; it is null only before the first call, and empty
+            // when one or zero pairs came without a language list.
             return (string)(fSourceLanguagesUI.GetValue(index));
         }
 
@@ -924,6 +915,8 @@
         //エンジンターゲット名称取得
         public string GetEngineTargetName(int index)
         {
+            // Reads fTargetLanguagesUI, which InitializeEngines rebuilds from fTargetLanguages in
+            // the same way as the source display list.
             return (string)(fTargetLanguagesUI.GetValue(index));
         }
 
